The motor side of the thermal model conversion can hand unusable numbers to the calculator. If a motor record has a stall current or maximum current of 0, the matching torque constant becomes infinity or NaN. If a stall current is present but the stall torque is missing, the conversion fails outright, although a missing maximum torque is tolerated.

Both torque constants should be 0 whenever their current is 0 or their torque is missing. All other results must stay as they are. The motor conversion should also become easier to read and check, since its long repeated expressions hide such differences.

The motor product builder mostly copies or rescales values, but it computes two of them by dividing one product value by another: kt, which is stall torque divided by stall current, and maxTorqueCurrent, which is maximum torque divided by maximum current. These two quotients are where the conversion can go wrong, because each one handles awkward input in its own way and neither looks at the value of the divisor.

For kt, the present code tests whether StallCurrent is null and yields 0 if it is. If it is present, the code divides straight away. These are doubles, so a present stall current of 0 raises no exception. A stall torque of 10 over a stall current of 0 gives positive infinity, and 0 over 0 gives NaN. The existing comment even says so, which tells me the gap is known rather than intended as a useful result.

The second quotient has the same weakness with a different entrance. A missing MaxTorque becomes 0 before the division, but MaxCurrent is used as the divisor with no test at all. A maximum torque of 30 with a maximum current of 0 gives infinity, and a missing maximum torque with a maximum current of 0 gives NaN. The comment there says that the quotient is 0 when the torque is absent, and that only holds while the current is not 0.

There is also an asymmetry between the two torques. MaxTorque is tested against null, whereas StallTorque is read through .Value.Value as soon as a stall current exists. A record with a stall current of 4 and no stall torque therefore fails in the middle of the conversion, while a record with a maximum current and no maximum torque goes through with 0. I see no reason in these lines for treating them differently.

An infinite or NaN constant matters because it travels silently. It is passed into ThermalCalculationMotorProductData like any other double, and whatever arithmetic follows will probably spread it. The code that prepares the thermal motor curves gets its motor data from this conversion, so a single 0 in a product record can probably spoil a whole curve without pointing at its cause.

The rule I want is small: torque divided by current, or 0 if the current is 0. I put it in one private method, CalculateTorqueConstant, and use it for both quotients. Zero is the natural fallback, because this builder already passes 0 for an absent stall current, short-circuit current, strand resistance, voltage constant and maximum torque. Inventing a different signal here would give the receiving side a second convention to handle.

I considered throwing on a zero current instead. That would make the bad record visible, but it would turn motors that convert today into failures, and it would contradict the way absent values are treated a few lines away. I also considered deriving kt from the maximum torque and maximum current when the stall values are unusable. That would be a physical assumption which nothing in this code supports, and it would produce plausible numbers of doubtful origin, so I leave it out.

With the zero rule in the shared method, kt no longer needs its own null test on the current. An absent StallCurrent already becomes 0 in the stallCurrent local, and the method then returns 0, which is the result of today. StallTorque gets the same null fallback as MaxTorque, so a stall current of 4 with no stall torque becomes 0 divided by 4, which is 0. The ordinary case does not move: 10 over 4 is 2.5 under the present lines and 2.5 under the new ones, and 30 over 10 remains 3.

The comparison is against exactly 0, with no tolerance. A small but real current such as 0.01 must still be divided, and any threshold I chose would be arbitrary and would change results. Negative zero compares equal to 0, so it is covered as well. A negative current is still divided as before. A NaN that is already in the record would still come out as NaN, and that is a fault of the input which I do not want to disguise as a missing value.

The difference between the two torques is hard to spot because almost every line repeats the full path from motorProductDataWithThermalParam down to the value. I therefore take the thermal parameters, the basic data and the operational data into locals at the top of the builder and read everything through them. I declare the last two with var, since their type names appear nowhere in this code and the property names make clear what they hold. The null tests stay inline, because a shared helper for them would have to name the value type as well.

The constructor call deserves the same care. It takes sixteen positional arguments, most of them doubles, and the comment above it already warns that swapping two of them still compiles. Several arguments currently share a line, so comparing the order with the constructor is tedious. I put one argument on each line in the same order, which makes that comparison straightforward and keeps any later change to one argument small.

The two scaling factors in the motor conversion get names too. The inductance factor 0.000001 is written three times, and a lost zero in one of them would be easy to miss. The factor 1000 for the power loss offset stays an int constant, so the type of that multiplication is exactly what it is now. An offset of 0.25 still becomes 250, and an inductance of 2500 still becomes 0.0025. The Is1 inductance is read from InductanceAtIk, just like the Ik one. That may look like a slip, but nothing here proves it, so I keep the source value and change only how the factor is written.

Some comments have to follow the behaviour. The remark that a present stall current of 0 gives infinity or NaN becomes false, and so does the picture of two separately handled quotients, so one comment describing the common rule replaces both. The description at the top says that only values tested against null fall back to 0, which needs the addition about a current of 0. The public motor entry point should say it as well, because its callers will notice the difference.

A test should pin down both constants for a normal current, for a current of 0 with a non-zero torque, and for a current of 0 with a torque of 0, expecting the plain quotient in the first case and exactly 0 in the others. It should also cover a stall current without a stall torque, which must now convert with kt at 0, and an absent stall current, which must keep giving 0. Finally, one fully populated motor with a distinct value in every field is worth checking argument by argument, because that is what would catch a swapped position in the rewritten constructor call. The Ik and Is1 inductances will be equal in that test, since they share their source.

@@ -4,7 +4,9 @@
  * thermal coefficient data through two private builders and pairs them in ThermalMotorData. The
  * gearbox entry point assembles loss coefficients, thermal conductances and mechanical limits into
  * GearboxData. Values that the code tests against null fall back to 0 when absent, while the
- * remaining values are read directly through .Value.
+ * remaining values are read directly through .Value. The two torque constants of the motor also
+ * become 0 when the current they are divided by is 0, so a zero current in the product data does
+ * not reach the calculator as infinity or NaN.
  */
 using Shared.Common.DomainModel.Commons.Curves.DataClasses;
 using Shared.Motor.DomainModel.ProductData;
@@ -20,8 +22,15 @@
     /// </summary>
     public static class ThermalModelHelper
     {
-        /// <summary>
-        /// Creates the complete motor data input for the MotorGearboxThermalCalculator
+        // Converts the power loss offset from kW to W.
+        private const int WattsPerKilowatt = 1000;
+
+        // Applied to every inductance before it is handed to the calculator.
+        private const double InductanceScale = 0.000001;
+
+        /// <summary>
+        /// Creates the complete motor data input for the MotorGearboxThermalCalculator.
+        /// A torque constant is passed as 0 when its torque is missing or its current is missing or 0.
         /// </summary>
         /// <param name="motorProductDataWithThermalParam"></param>
         /// <returns></returns>
@@ -44,7 +53,7 @@
             // The offset is multiplied by 1000, so 0.25 becomes 250, while the four speed and load
             // coefficients pass through unchanged.
             PowerLossCoefficientData powerLossCoefficient = new PowerLossCoefficientData(
-                motorThermalParameter.PowerLossOffsetConstant.Value * 1000, //motorThermalParameter.PowerLossOffsetConstant unit is kW, PowerLossCoefficientData needs W
+                motorThermalParameter.PowerLossOffsetConstant.Value * WattsPerKilowatt, //motorThermalParameter.PowerLossOffsetConstant unit is kW, PowerLossCoefficientData needs W
                 motorThermalParameter.PowerLossCoefficientSpeedLinear.Value,
                 motorThermalParameter.PowerLossCoefficientSpeedQuadratic.Value,
                 motorThermalParameter.PowerLossCoefficientLoadLinear.Value,
@@ -76,46 +85,62 @@
         /// </summary>
         private static ThermalCalculationMotorProductData CreateMotorProductData4ThermalModel(MotorProductDataWithThermalParameter motorProductDataWithThermalParam)
         {
+            MotorThermalParameterData thermalParameter = motorProductDataWithThermalParam.MotorThermalParameter;
+            var basicData = motorProductDataWithThermalParam.MotorProductData.BasicData;
+            var operationalData = motorProductDataWithThermalParam.MotorProductData.OperationalData;
+
             // The winding temperature curve is copied point by point into the calculator's own
             // CurvePoint type.
-            List<CurvePoint> windingTempCurvePoints = CreateCurvePointsFrom(motorProductDataWithThermalParam.MotorThermalParameter.MaxWindingTemperatureCurve.CurvePoints);
+            List<CurvePoint> windingTempCurvePoints = CreateCurvePointsFrom(thermalParameter.MaxWindingTemperatureCurve.CurvePoints);
             // This is integer division, so 8 poles give 4 pole pairs and an odd count such as 7
             // truncates to 3.
-            int numberOfPolePairs = motorProductDataWithThermalParam.MotorProductData.BasicData.NumberOfPoles / 2;
-            double motorRatedSpeed = motorProductDataWithThermalParam.MotorProductData.OperationalData.RatedSpeed.Value;
-            double motorMaxSpeed = motorProductDataWithThermalParam.MotorProductData.OperationalData.MaxSpeed.Value;
-            double motorMaxCurrent = motorProductDataWithThermalParam.MotorProductData.OperationalData.MaxCurrent.Value;
+            int numberOfPolePairs = basicData.NumberOfPoles / 2;
+            double motorRatedSpeed = operationalData.RatedSpeed.Value;
+            double motorMaxSpeed = operationalData.MaxSpeed.Value;
+            double motorMaxCurrent = operationalData.MaxCurrent.Value;
             // A missing cold strand resistance becomes 0 instead of causing a null dereference.
-            double motorStrandResistance = motorProductDataWithThermalParam.MotorProductData.BasicData.StrandResistanceCold != null
-                ? motorProductDataWithThermalParam.MotorProductData.BasicData.StrandResistanceCold.Value.Value : 0;
+            double motorStrandResistance = basicData.StrandResistanceCold != null
+                ? basicData.StrandResistanceCold.Value.Value : 0;
             // Inductances are scaled by 0.000001, so a value of 2500 becomes 0.0025.
-            double motorInductance4Ik = motorProductDataWithThermalParam.MotorThermalParameter.InductanceAtIk.Value * 0.000001;
-            double motorInductance4IMax = motorProductDataWithThermalParam.MotorThermalParameter.InductanceAtIMax.Value * 0.000001;
-            double motorInductance4Is1 = motorProductDataWithThermalParam.MotorThermalParameter.InductanceAtIk.Value * 0.000001;
+            double motorInductance4Ik = thermalParameter.InductanceAtIk.Value * InductanceScale;
+            double motorInductance4IMax = thermalParameter.InductanceAtIMax.Value * InductanceScale;
+            double motorInductance4Is1 = thermalParameter.InductanceAtIk.Value * InductanceScale;
             // Short-circuit current and stall current each default to 0 when absent.
-            double motorStarCurrent = motorProductDataWithThermalParam.MotorProductData.OperationalData.ShortCircuitCurrent != null
-                ? motorProductDataWithThermalParam.MotorProductData.OperationalData.ShortCircuitCurrent.Value.Value : 0;
-            double stallCurrent = motorProductDataWithThermalParam.MotorProductData.OperationalData.StallCurrent != null
-                ? motorProductDataWithThermalParam.MotorProductData.OperationalData.StallCurrent.Value.Value : 0;
-            // kt is stall torque divided by stall current, for example 10 / 4 = 2.5; it is 0 when
-            // stall current is absent, and a present stall current of 0 gives infinity or NaN from
-            // double division.
-            double kt = motorProductDataWithThermalParam.MotorProductData.OperationalData.StallCurrent != null
-                ? motorProductDataWithThermalParam.MotorProductData.OperationalData.StallTorque.Value.Value / stallCurrent : 0;
-            double maxTorque = motorProductDataWithThermalParam.MotorProductData.OperationalData.MaxTorque != null
-                ? motorProductDataWithThermalParam.MotorProductData.OperationalData.MaxTorque.Value.Value : 0;
-            // Max torque is divided by max current, for example 30 / 10 = 3; when max torque is
-            // absent the quotient is 0.
-            double maxTorqueCurrent = maxTorque / motorProductDataWithThermalParam.MotorProductData.OperationalData.MaxCurrent.Value;
-            double voltageConstant = motorProductDataWithThermalParam.MotorProductData.BasicData.VoltageConstant != null
-                ? motorProductDataWithThermalParam.MotorProductData.BasicData.VoltageConstant.Value.Value : 0;
+            double motorStarCurrent = operationalData.ShortCircuitCurrent != null
+                ? operationalData.ShortCircuitCurrent.Value.Value : 0;
+            double stallCurrent = operationalData.StallCurrent != null
+                ? operationalData.StallCurrent.Value.Value : 0;
+            // Both torque constants follow the same rule: a missing torque counts as 0, and a
+            // current of 0 gives 0. A stall torque of 10 at a stall current of 4 gives a kt of 2.5,
+            // and a max torque of 30 at a max current of 10 gives 3.
+            double stallTorque = operationalData.StallTorque != null
+                ? operationalData.StallTorque.Value.Value : 0;
+            double kt = CalculateTorqueConstant(stallTorque, stallCurrent);
+            double maxTorque = operationalData.MaxTorque != null
+                ? operationalData.MaxTorque.Value.Value : 0;
+            double maxTorqueCurrent = CalculateTorqueConstant(maxTorque, motorMaxCurrent);
+            double voltageConstant = basicData.VoltageConstant != null
+                ? basicData.VoltageConstant.Value.Value : 0;
 
             // The arguments are positional and many are doubles, so swapping two of them still
             // compiles; their order must follow the constructor exactly.
             ThermalCalculationMotorProductData motorProductData = new ThermalCalculationMotorProductData(
-                numberOfPolePairs, motorRatedSpeed, motorMaxSpeed, windingTempCurvePoints, motorProductDataWithThermalParam.MotorThermalParameter.WindingTemperatureColdWarm == Motor.DomainModel.Enums.MotorTemperatureColdWarm.Warm, motorMaxCurrent, motorStrandResistance, motorInductance4Ik, motorInductance4IMax,
-                motorInductance4Is1, motorStarCurrent, stallCurrent, kt, maxTorqueCurrent, voltageConstant,
-                motorProductDataWithThermalParam.MotorThermalParameter.RotorTemperatureColdWarm == Motor.DomainModel.Enums.MotorTemperatureColdWarm.Warm);
+                numberOfPolePairs,
+                motorRatedSpeed,
+                motorMaxSpeed,
+                windingTempCurvePoints,
+                thermalParameter.WindingTemperatureColdWarm == Motor.DomainModel.Enums.MotorTemperatureColdWarm.Warm,
+                motorMaxCurrent,
+                motorStrandResistance,
+                motorInductance4Ik,
+                motorInductance4IMax,
+                motorInductance4Is1,
+                motorStarCurrent,
+                stallCurrent,
+                kt,
+                maxTorqueCurrent,
+                voltageConstant,
+                thermalParameter.RotorTemperatureColdWarm == Motor.DomainModel.Enums.MotorTemperatureColdWarm.Warm);
             return motorProductData;
         }
 
@@ -131,6 +156,16 @@
                 ret.Add(new CurvePoint(item.X, item.Y));
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Divides a torque by the current that belongs to it. A current of 0 gives 0, the same
+        /// value that is used for absent product data.
+        /// </summary>
+        private static double CalculateTorqueConstant(double torque, double current)
+        {
+            // Only an exact 0 is excluded, so small but real currents are still divided.
+            return current != 0 ? torque / current : 0;
         }
 
         /// <summary>
